In the on-screen keyboard manager, two simple decisions are harder to read than they should be. The supported-platform check repeats the same comparison for every platform, and the handler relaying the keyboard's active state mixes which event applies with whether anyone listens. Make both read plainly, so the platform list and the show/hide choice are easy to check and extend. Behaviour must stay exactly the same.

Both places make a small decision and spell it out the long way. ActivePlatform asks whether the running platform is one of four, but writes Application.platform four times, joined with ||. The only information is the four RuntimePlatform names, and they sit behind the repeated left-hand side. OnScreenKeyboard_OnActiveUpdate has one real question, whether active is true, yet both of its conditions pair that with a null test on the event, so neither branch states the choice alone.

The handler is the more awkward of the two. Take active true with nobody subscribed to OnShow. The first condition fails because of the null test, control moves on to the else-if, and only !active keeps OnHide from being raised there. The result is right, nothing fires, but I have to trace the second condition to be sure that a show never turns into a hide. If I branch on active alone and raise with the null-conditional Invoke, the same input enters the show branch, finds OnShow null and stops. With active false and one OnHide subscriber, both forms call that subscriber once.

For the platform check I want a switch on Application.platform with the four names as stacked labels returning true and a default returning false. WebGLPlayer gives true today after three failed comparisons and gives true through its label afterwards; LinuxPlayer matches nothing and gives false both ways. An array with a Contains call would also list the names once, but it adds a field and a lookup for a fixed set. An "is ... or ..." pattern would be shorter, but it needs a newer C# version than some Unity versions accept. The switch takes more lines than the expression, which I accept because supporting another platform becomes one more label.

The null-conditional operator is safe here because OnShow and OnHide are plain delegates. I would not carry it over to Unity objects, since it bypasses their overloaded null check and would treat a destroyed object as alive. It needs C# 6, which the project probably already compiles with. Nothing else has to move: the summary above ActivePlatform still holds, the property keeps its name and type, and the events are raised with the same empty argument list. ScreenKeyboard subscribes to OnHide and calls Show on the shared instance, and neither use is affected.

The platform set must stay exactly as it is. A macOS player build, for instance, is not among the four names and must keep getting false; whether it belongs there is a separate question. A test should pin down the handler's four combinations: active true and false, each with and without a subscriber, expecting exactly one call to the matching event when someone listens, none to the other event, and no exception when nobody does. The platform value is hard to vary in a test, so comparing the four labels with the four old comparisons by eye is probably the practical check.

@@ -36,11 +36,22 @@
     /// <summary>
     /// On any other platform, Show, Hide and Update return at once.
     /// </summary>
-    private bool ActivePlatform =>
-        Application.platform == RuntimePlatform.WindowsPlayer ||
-        Application.platform == RuntimePlatform.WindowsEditor ||
-        Application.platform == RuntimePlatform.OSXEditor ||
-        Application.platform == RuntimePlatform.WebGLPlayer;
+    private bool ActivePlatform
+    {
+        get
+        {
+            switch(Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.WebGLPlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -68,13 +79,13 @@
 
     private void OnScreenKeyboard_OnActiveUpdate(bool active)
     {
-        if(active && OnShow != null)
+        if(active)
         {
-            OnShow();
+            OnShow?.Invoke();
         }
-        else if(!active && OnHide != null)
+        else
         {
-            OnHide();
+            OnHide?.Invoke();
         }
     }
 
